Several main-menu and start-up tests in BootTests can pass without the step they test doing anything. They check values that live for the whole test run: MySingleton.saveID and isNewGame, Engine.LoadedScenes and Engine.quitRequested. Some of these are checked without first being set to a value the step must change. Others are set before the menu loads, so the menu's own start-up could supply the expected value. Each of these checks should only pass if the boot, click or button under test produced the result. Otherwise a broken New game, slot Load or Exit goes unnoticed.

The header of this test file says results are read from files under Application.persistentDataPath, from PlayerPrefs, from MySingleton statics and from Engine.LoadedScenes. The files and prefs are probably reset by Play.Setup. The statics and the engine's scene list and quit flag are a different kind of state. They are plain static members, and nothing in the tests I am about to touch sets them before the step they check, except saveID, which the New game test writes before the menu loads. A check on such a value proves something only if the value was known to be different just before the step ran.

Take the second half of NewGameOpensTheTutorialFirstThenGameSceneWithSaveZero. It calls Play.Setup("Tutorial"), sets MySingleton.saveID to 3, then calls Play.Load("MainMenu"), starts recording loads, clicks NewGame and asserts saveID is 0 and isNewGame is true. The comment says saveID is set to 3 so the test can see New game reset it. But the 3 is written before the menu loads. Suppose the menu's start-up writes 0 into saveID, which a menu that prepares slot state could easily do. Then the value is already 0 when the click happens. Concretely: saveID goes 3, then 0 during the load, then stays 0 through a click that never touched it, and the assertion passes.

isNewGame in that same half is not set at all. If an earlier step or test left it true, Assert.True(MySingleton.isNewGame) passes whether or not New game sets it.

The saved-slot test has the mirror problem. After the second Play.Load("MainMenu") it clicks Slot0/Load and asserts GameScene is in Engine.LoadedScenes and isNewGame is false. False is the default of a bool. So if the Load button never clears the flag, the assertion still passes whenever nothing earlier set it. And if New game set it to true in an earlier test, a Load button that forgets to clear it would send the game into GameScene believing it is a new game. That is exactly the bug the check should catch.

The scene check has a similar weakness. Engine.LoadedScenes is probably a running list kept by the engine, not something limited to the current step. The file already has a better tool for this: Play.RecordLoads. The New game test uses it after the menu has loaded, so that its list holds only the scenes the click loads. It returns something compared with a string array, so it can be handed straight to Assert.Contains.

The two boot tests have the same gap in a milder form. ContentUpdateDownloadsAndStoresTheVersion and WithoutTheServerTheLocalConfigIsUsed both end with Assert.Contains("MainMenu", Engine.LoadedScenes). If that list outlives earlier menu tests, MainMenu is already in it before the boot runs, and the check proves nothing about the boot. Starting a recording right before Boot and asserting MainMenu is in that recording ties the check to this start-up. The title checks ("Version Valid", "Offline mode") read text from the freshly loaded start-up scene, so I leave them as they are.

ExitQuits asserts that Command returns false for the Exit click and that Engine.quitRequested is true afterwards. If the quit flag is not cleared between tests, a request recorded earlier would satisfy the last check. The quit flag is the one value here the test cannot sensibly write itself, since it belongs to the engine. So the honest fix is to assert it is false before the click. If Play.Setup does not clear it, the test then fails loudly instead of passing by accident.

I considered the other approach the file itself suggests: resetting these statics inside Boot, the way Boot already resets ContentManager.isStarted, ContentManager.conected and MySingleton.levelToload. That does not fit. Most of the affected checks are in tests that never call Boot. They load MainMenu directly. A reset at the start of the test would also still run before Play.Load("MainMenu"), so the menu's start-up could overwrite it. That is the very problem in the New game case. The reset has to happen after the menu has loaded and immediately before the click.

I also want the value written before each step to be the opposite of the expected result, not merely some other value. Before New game, that is saveID 3 and isNewGame false, with 0 and true expected. Before Slot0/Load, it is saveID 3 and isNewGame true. Loading slot 0 should leave saveID at 0, because the game is about to read save 0, and isNewGame false.

That adds one new expectation to the saved-slot test: Assert.Equal(0, MySingleton.saveID) after loading slot 0. I think it is right. The New game test already treats saveID as the index of the save the game scene will use, and a Load button on slot 0 that left saveID at some earlier value would load the wrong save. It does sharpen the test beyond what it checked before. If the game code turns out to pick the slot some other way, this is the line to revisit. The scene check in that test switches from Engine.LoadedScenes to a recording started after the second menu load, so GameScene must come from this click.

Here are the cases once the change is in place. In the New game half, saveID is 3 and isNewGame is false at the moment of the click, and the assertions pass only if the click makes them 0 and true. In the slot test, saveID is 3 and isNewGame is true before Slot0/Load, so both assertions fail unless Load sets them. A menu start-up that zeroes saveID no longer helps either test, because the writes come after it.

The first half of the New game test I leave alone. It checks only the exact load order into the tutorial, from a recording started after the menu loads, so it does not rest on leftover state. I do not know whether the tutorial route is meant to touch saveID, and asserting that would invent behaviour.

Some comments need updating. The comment on the second New game half says saveID is set to 3 first, which becomes misleading once the write moves after the load, so I rewrite it to say when and why both statics are set. The saved-slot and Exit changes get short comments saying the same thing. The file header's list of where results are read from should mention recorded loads, and should say that statics are set right before the step they check. No names change and no helper is added; only the test bodies and comments move.

@@ -4,7 +4,9 @@
  * Each test begins with Play.Setup. It then either boots the ContentManager scene through Boot,
  * sometimes inside a using block that keeps a content server up only for that boot, or loads
  * MainMenu directly and drives it with GameHost commands. Results are read from files under
- * Application.persistentDataPath, PlayerPrefs, MySingleton statics and Engine.LoadedScenes.
+ * Application.persistentDataPath, PlayerPrefs, MySingleton statics and the scenes recorded with
+ * Play.RecordLoads. Statics that a step is expected to change are set to the opposite value right
+ * before that step, so a check never passes on what an earlier test or scene load left behind.
  */
 using System.IO;
 using System.Linq;
@@ -37,13 +39,16 @@
         Play.Setup();
         // The server is disposed as soon as Boot returns, so the assertions below look only at
         // what the boot stored.
+        // Started before the boot, so the list holds only what this start-up loads; a menu loaded
+        // by an earlier test cannot satisfy the MainMenu check.
+        var loads = Play.RecordLoads();
         using (Play.ContentServer()) Boot();
         Assert.Equal("Version Valid", Title());
         Assert.Equal(1, PlayerPrefs.GetInt("version"));
         Assert.True(File.Exists(Application.persistentDataPath + "/globalMap.xml"));
         Assert.Contains("<Name>Rock</Name>", File.ReadAllText(Application.persistentDataPath + "/ItemSources"));
         Assert.True(File.Exists(Application.persistentDataPath + "/config"));
-        Assert.Contains("MainMenu", Engine.LoadedScenes);
+        Assert.Contains("MainMenu", loads);
     }
 
     [Fact]
@@ -69,12 +74,14 @@
         Play.Setup();
         // The config that the last online start saved in the data folder.
         File.Copy(Path.Combine(Play.Root, "stubs/content-server/AssetBundles18/ContentManagerConfig.txt"), Application.persistentDataPath + "/config");
+        // Only what this boot loads counts, as in the online start above.
+        var loads = Play.RecordLoads();
         // No ContentServer around this boot, so the start-up finds no server and must fall back to
         // the config copied above.
         Boot();
         Assert.Equal("Offline mode", Title());
         Assert.NotEqual("Config loading failed!", GameHost.Find("Download/Message").GetComponent<UnityEngine.UI.Text>().text);
-        Assert.Contains("MainMenu", Engine.LoadedScenes);
+        Assert.Contains("MainMenu", loads);
     }
 
     [Fact]
@@ -89,11 +96,14 @@
         GameHost.Run(1);
         Assert.Equal(new[] { "loadingScene", "TutorialEvolve" }, loads);
 
-        // The same click with the tutorial set up must skip it; saveID is set to 3 first so the
-        // test can see New game reset it to 0.
+        // The same click with the tutorial set up must skip it. saveID and isNewGame are set to the
+        // opposite of what New game should leave only after the menu has loaded, right before the
+        // click, so neither the menu's own start-up nor an earlier test can produce the values
+        // asserted below.
         Play.Setup("Tutorial");
+        Play.Load("MainMenu");
         MySingleton.saveID = 3;
-        Play.Load("MainMenu");
+        MySingleton.isNewGame = false;
         loads = Play.RecordLoads();
         GameHost.Command("click NewGame");
         GameHost.Run(1);
@@ -119,9 +129,15 @@
         // The slot file was written again after Delete removed it, so reloading the menu shows the
         // slot once more for the Load button.
         Play.Load("MainMenu");
+        // Set after the menu has loaded to the opposite of what loading slot 0 should leave, so the
+        // checks below pass only if the Load button itself sets them.
+        MySingleton.saveID = 3;
+        MySingleton.isNewGame = true;
+        var loads = Play.RecordLoads();
         GameHost.Command("click Slot0/Load");
         GameHost.Run(1);
-        Assert.Contains("GameScene", Engine.LoadedScenes);
+        Assert.Contains("GameScene", loads);
+        Assert.Equal(0, MySingleton.saveID);
         Assert.False(MySingleton.isNewGame);
     }
 
@@ -145,8 +161,10 @@
     {
         Play.Setup();
         Play.Load("MainMenu");
-        // The test expects Command to return false for this click and the engine to record a quit
-        // request.
+        // The quit flag belongs to the engine and is not set by the test, so it must be clear before
+        // the click; otherwise a request recorded earlier would satisfy the last check. The test
+        // expects Command to return false for this click and the engine to record a quit request.
+        Assert.False(Engine.quitRequested);
         Assert.False(GameHost.Command("click Exit"));
         Assert.True(Engine.quitRequested);
     }
